The results page keeps its own running count of shown graphs next to each graph's visibility, and the add, remove, refresh and startup paths each keep it and renumber the titles separately. The count can drift from what is actually shown. A removal request from a graph that is already hidden still lowers it, and then the page refuses or allows add and remove wrongly. The view also cannot tell beforehand whether adding or removing is possible, so it only finds out from the alert. Graph bookkeeping should follow what is really on screen. The page should also expose whether a graph can be added or removed, and keep that current.

Today the page tracks shown graphs in the private int GraphViewActive. The constructor and RefreshModel reset it to 0 and increment it while walking the four slots. AddGraph increments it at the end, RemoveGraph decrements it at the end, and both guards read it: AddGraph refuses when it is at least MAX_GRAPHS, RemoveGraph refuses when it is at most 1. Nothing ties the number to the Visible flags of the graphs. It stays correct only as long as every change of visibility happens exactly once, in the way these methods assume.

RemoveGraph is where that assumption breaks most easily. It walks the slots, calls RefreshGraphData(false, true) on the slot equal to graphView and renumbers the others. Then it decrements the counter without checking that graphView was shown, or that it was one of the four slots at all. Suppose two graphs are shown in slots 0 and 1 and a stale request arrives from the already hidden slot 2, for example a second tap on a graph that has just been removed. The hidden slot is reset again and the titles stay "Graph 1" and "Graph 2", but the counter drops to 1. From then on a real removal of either shown graph is refused with the UnableToRemoveGraph alert, while adding is allowed one time more than the limit. AddGraph has the mirror weakness: it increments the counter even if its loop finds no hidden slot.

The second problem is duplication. The "title the shown graphs consecutively" loop appears four times: in the constructor, in RefreshModel, in AddGraph and in RemoveGraph. The "show the first graph if none is shown" fallback appears twice. The four copies differ in small ways. RemoveGraph skips the graph being removed by comparing references, AddGraph renumbers in a second pass, and the constructor fallback sets the title before calling RefreshGraphData. Keeping four hand-written copies in step is the same kind of burden as keeping the counter in step.

The third problem is the feature gap. The add and remove commands live on the graphs and call back into AddGraph and RemoveGraph. The only feedback about the limits is an error log plus a DisplayAlert after the user has already pressed. Nothing on the page tells a binding whether another graph fits, or whether the last one is about to be refused.

My plan is to make the count a derived value instead of a stored one. GraphViewActive becomes a private read-only property that counts graphs in GraphViewCollection with Visible set. It returns 0 while the array does not exist yet and skips empty slots, so it is safe to read during construction. I keep the name so the two guards in AddGraph and RemoveGraph read exactly as before. All the assignments, increments and decrements go away, because there is nothing left to keep in sync.

I considered the other option the code suggests: keep the stored counter and patch each path, having RemoveGraph decrement only when the target was visible and AddGraph increment only when it found a slot. That fixes the two cases I can see, but it leaves four places that each have to get the bookkeeping right, and the next path that toggles visibility would have to remember it too. With four slots, counting them costs nothing, so deriving the number removes the whole class of drift.

The renumbering moves into one private routine, RenumberGraphs. It walks the slots in order and gives each visible graph "Graph n", starting at 1. It also raises property change for the two new public properties, CanAddGraph (fewer than MAX_GRAPHS shown) and CanRemoveGraph (more than one shown). Every path that can change visibility ends by calling RenumberGraphs, so those notifications can never be missed. The fallback becomes EnsureOneGraphShown, which calls RefreshGraphData(true, true) on slot 0 when the derived count is zero. The constructor and RefreshModel now first restore each slot, then call EnsureOneGraphShown, then RenumberGraphs.

That ordering depends on one thing. After RefreshGraphData(true, true), slot 0 must report Visible, or the derived count stays zero and the renumbering skips it. RefreshModel already relies on Visible following the first argument, because it reads Visible right after RefreshGraphData(IsActive, false). RemoveGraph likewise relies on RefreshGraphData(false, true) hiding the graph. So this is probably how GraphViewModel_t behaves, but it is worth confirming there. Setting the title after the refresh rather than before is also the safer order: AddGraph already titles a graph only after refreshing it, so a title set beforehand could be the one that gets lost.

RemoveGraph now first finds graphView with Array.IndexOf over GraphViewCollection. If the graph is not in the array, or is in it but not shown, the call returns quietly, with no log, no alert and no ThrowResultsChanged. I put this check before the last-graph guard on purpose. A stale request from a hidden graph is not an attempt to remove the last shown graph, and alerting about that would be misleading. For a shown graph the behaviour is unchanged: the same guard, alert and log text, the same RefreshGraphData(false, true) on the target, then renumbering and ThrowResultsChanged. A null graphView also falls into the ignore branch, since the array holds no null slots once construction is done.

AddGraph keeps its guard and its loop over the first hidden slot, including handing over TargetCellDataSelectedItems as the new graph's selection. The second renumbering loop and the increment give way to RenumberGraphs. Its summary mentions bumping the counter, which will no longer be true, so I change that wording. The RemoveGraph summary gains the sentence about ignoring graphs that are not shown. The comment above GraphViewActive now explains that the count comes from visibility.

Working the examples through the new code: with records 1 and 3 active at construction, slots 1 and 3 are shown. The derived count is 2, EnsureOneGraphShown does nothing, and RenumberGraphs titles slot 1 "Graph 1" and slot 3 "Graph 2". That matches the old output, and CanAddGraph and CanRemoveGraph are both true. With no active record, slot 0 is refreshed as new, counted as 1 and titled "Graph 1", and CanRemoveGraph is false. The stale-removal case from above now leaves the count at 2, so a later real removal works. When only slot 1 is shown, it is still titled "Graph 1", as the page tests expect.

Nothing else on the page changes meaning. ApplyFilteringHelper passes each graph's own Visible back into RefreshGraphData, so visibility and the derived count are unchanged and it needs no renumbering. The selection mirroring, tab switching, channel list and template notification are untouched. MainWindowViewModel_t still constructs the page and calls RefreshModel. The graphs still call AddGraph, RemoveGraph and UpdateCellSelectionFromGraph with the same signatures. The two new properties are additions only, so existing bindings keep working and the view can start using them to disable its buttons.

A test should pin down a few things. A second RemoveGraph on an already removed graph changes neither the shown set nor the titles, and does not block a later valid removal. CanAddGraph turns false once four graphs are shown and true again after one is removed. CanRemoveGraph is false with a single graph and true with two. Both properties should raise change notifications after AddGraph, RemoveGraph and RefreshModel. It should also check that RefreshModel with all records inactive ends with exactly slot 0 shown and titled "Graph 1".

@@ -71,10 +71,41 @@
 		}
 
 		/// <summary>
-		/// Number of shown graphs; AddGraph and RemoveGraph check it against the limits of
-		/// MAX_GRAPHS and 1.
-		/// </summary>
-		private int GraphViewActive = 0;
+		/// Number of shown graphs, counted from the graphs' own visibility so it cannot drift from
+		/// what is on screen; AddGraph and RemoveGraph check it against the limits of MAX_GRAPHS
+		/// and 1.
+		/// </summary>
+		private int GraphViewActive
+		{
+			get
+			{
+				if (GraphViewCollection == null)
+				{
+					return 0;
+				}
+
+				int shown = 0;
+				foreach (var graph in GraphViewCollection)
+				{
+					if (graph != null && graph.Visible)
+					{
+						shown++;
+					}
+				}
+				return shown;
+			}
+		}
+
+		/// <summary>
+		/// True while fewer than MAX_GRAPHS graphs are shown, so the view can disable adding
+		/// before the limit alert would appear.
+		/// </summary>
+		public bool CanAddGraph => GraphViewActive < MAX_GRAPHS;
+
+		/// <summary>
+		/// True while more than one graph is shown, since the last graph cannot be removed.
+		/// </summary>
+		public bool CanRemoveGraph => GraphViewActive > 1;
 		public ObservableCollection<ChartsViewModel_t> ChartChannels { get; set; }
 		public GraphViewModel_t[] GraphViewCollection { get; private set; }
 
@@ -161,30 +192,16 @@
 
 			PopulateChartChannels();
 			
-			GraphViewActive = 0;
-
 			GraphViewCollection = new GraphViewModel_t[MAX_GRAPHS];
 			for (ushort i = 0; i < MAX_GRAPHS; i++)
 				{
 					// An active record is restored and shown; an inactive one gets defaults and
 					// stays hidden.
 					GraphViewCollection[i] = new GraphViewModel_t(appModel, this, i, !ResultsManagerModel.results.Graphs[i].IsActive);
-
-					if (GraphViewCollection[i].Visible)
-					{
-						GraphViewCollection[i].GraphTitle = $"{GlobalizationResources.Graph} {GraphViewActive + 1}";
-						GraphViewActive++;
-					}
-				}
-			
-			//if nothing is shown, just show the first graph
-			if (GraphViewActive == 0)
-			{
-				GraphViewCollection[0].GraphTitle = $"{GlobalizationResources.Graph} {GraphViewActive + 1}";
-				// createNew true writes IsActive true and default axes into the first record.
-				GraphViewCollection[0].RefreshGraphData(true, true);
-				GraphViewActive++;
-			}
+				}
+
+			EnsureOneGraphShown();
+			RenumberGraphs();
 		}
 
 		/// <summary>
@@ -199,31 +216,20 @@
 
 			PopulateChartChannels();
 
-			GraphViewActive = 0;
-			
 			for (int i = 0; i < MAX_GRAPHS; i++)
 			{
 				// An inactive record takes the reset branch and is marked inactive again with
 				// default axes.
 				GraphViewCollection[i].RefreshGraphData(ResultsManagerModel.results.Graphs[i].IsActive, false);
-				if (GraphViewCollection[i].Visible)
-				{
-					GraphViewCollection[i].GraphTitle = $"{GlobalizationResources.Graph} {GraphViewActive + 1}";
-					GraphViewActive++;
-				}
-			}
-
-			if (GraphViewActive == 0)
-			{
-				GraphViewCollection[0].GraphTitle = $"{GlobalizationResources.Graph} {GraphViewActive + 1}";
-				GraphViewCollection[0].RefreshGraphData(true, true);
-				GraphViewActive++;
-			}
-		}
-
-		/// <summary>
-		/// Shows the first hidden graph, renumbers the titles of all visible graphs and bumps the
-		/// counter; when the limit is reached, it logs and alerts instead.
+			}
+
+			EnsureOneGraphShown();
+			RenumberGraphs();
+		}
+
+		/// <summary>
+		/// Shows the first hidden graph and renumbers the titles of all visible graphs; when the
+		/// limit is reached, it logs and alerts instead.
 		/// </summary>
 		public async void AddGraph()
         {
@@ -233,8 +239,6 @@
 				await Application.Current.MainPage.DisplayAlert(GlobalizationResources.Notice, GlobalizationResources.UnableToAddNewGraph, GlobalizationResources.OK);
 				return;
             }
-
-			int numActive = 0;
 
             for (int i = 0; i < MAX_GRAPHS; i++)
             {
@@ -249,26 +253,26 @@
                 }
             }
 
-			for (int i = 0; i < MAX_GRAPHS; i++)
-			{
-				if (GraphViewCollection[i].Visible)
-				{
-					GraphViewCollection[i].GraphTitle = $"{GlobalizationResources.Graph} {numActive + 1}";
-					numActive++;
-				}
-			}
-
-			GraphViewActive++;
+			RenumberGraphs();
 
 			MainModel_t.ThrowResultsChanged();
 		}
 
 		/// <summary>
 		/// Hides the given graph by resetting its record to inactive defaults and renumbers the
-		/// rest. It refuses while only one graph is shown.
+		/// rest. A graph that is not currently shown is ignored, and the request is refused while
+		/// only one graph is shown.
 		/// </summary>
 		public async void RemoveGraph(GraphViewModel_t graphView)
 		{
+			// A request from a graph that is already hidden, or not one of this page's graphs,
+			// changes nothing and must not count as a removal.
+			int index = Array.IndexOf(GraphViewCollection, graphView);
+			if (index < 0 || !GraphViewCollection[index].Visible)
+			{
+				return;
+			}
+
 			if (GraphViewActive <= 1)
             {
 				Logger.AddError(GlobalizationResources.UnableToRemoveGraph, LogCode.ErrGraphing);
@@ -276,22 +280,9 @@
 				return;
             }
 
-			int numActive = 0;
-
-			for (int i = 0; i < MAX_GRAPHS; i++)
-			{
-				if (GraphViewCollection[i] == graphView)
-				{
-					GraphViewCollection[i].RefreshGraphData(false, true);
-				}
-				else if (GraphViewCollection[i].Visible)
-				{
-					GraphViewCollection[i].GraphTitle = $"{GlobalizationResources.Graph} {numActive + 1}";
-					numActive++;
-				}
-			}
-
-			GraphViewActive--;
+			GraphViewCollection[index].RefreshGraphData(false, true);
+
+			RenumberGraphs();
 
 			MainModel_t.ThrowResultsChanged();
 		}
@@ -428,5 +419,38 @@
 		{
 			NotifyPropertyChanged(nameof(TemplateFileName));
 		}
+
+		/// <summary>
+		/// If nothing is shown, just show the first graph, so the page always keeps at least one.
+		/// createNew true writes IsActive true and default axes into the first record.
+		/// </summary>
+		private void EnsureOneGraphShown()
+		{
+			if (GraphViewActive == 0)
+			{
+				GraphViewCollection[0].RefreshGraphData(true, true);
+			}
+		}
+
+		/// <summary>
+		/// Titles the shown graphs consecutively from 1 in slot order and tells the view that the
+		/// add and remove availability may have changed.
+		/// </summary>
+		private void RenumberGraphs()
+		{
+			int numActive = 0;
+
+			for (int i = 0; i < MAX_GRAPHS; i++)
+			{
+				if (GraphViewCollection[i].Visible)
+				{
+					GraphViewCollection[i].GraphTitle = $"{GlobalizationResources.Graph} {numActive + 1}";
+					numActive++;
+				}
+			}
+
+			NotifyPropertyChanged(nameof(CanAddGraph));
+			NotifyPropertyChanged(nameof(CanRemoveGraph));
+		}
     }
 }
